The undo command for image filters only ever takes back one filter, and it ignores whatever command parameter it is given. Someone who has stacked several filters and wants to go back three steps has to run it three times. Let the command parameter say how many filters to undo, given either as an integer or as numeric text, since markup usually supplies text. Asking for more than are applied should undo what there is, and an undo must never spill into another project. With no parameter, or one that is not a count above one, it must still undo one filter.

ImageProcessingUndoCommandContainer.ExecuteAsync receives an object parameter and does nothing with it. Its whole body is one awaited call to PopFilterFromActiveProject, so running the command with null, 3 or "3" gives the same result: one pop. A menu entry or shortcut meant to go back several steps therefore has no way to say so, although the parameter it would use is already being passed in.

The natural place for the count is that parameter. A separate command per step count would need new command names and registrations for something that is only a number, and clearing the whole stack is a different request from going back a few steps. I also keep to repeated single pops and do not switch to a clear when the count covers every filter. The service may well do different things in the two cases, and an undo of three should mean the same as three undos.

The parameter can arrive in two shapes. Code that runs the command can pass a boxed int, while a parameter written as an attribute in markup is normally a string. I accept both and reduce everything else to one step: null, an unrelated object, text that does not parse, zero and negative numbers. Zero could be read as "do nothing", but today it pops once, and keeping that means no existing call behaves differently unless it already passes a number above one. That last case is the one visible change, and it is the one being asked for.

The loop needs to know when the stack is empty. CanExecute already reads the number of applied filters from the active project for its enablement rule, so I move that read into a protected PendingFilterCount property on the shared base and use it in both places. It yields zero when there is no active project or it is not a Project, and zero is not greater than zero, so filtersAreCorrect comes out as it did with the lifted null comparison. The || still short-circuits, so the comment saying ImageFilters is never read when the flag is false stays true.

The first pop stays unconditional. At present ExecuteAsync calls the service even if nothing is applied, and whatever the service does then should not change for a plain undo. Only the second and later pops check the count, and they check it afresh each time. That relies on the service having taken the filter off the project's list by the time its task completes, which is probably so but should be confirmed.

Because each pop is awaited, the user could switch projects between two of them. PopFilterFromActiveProject works on whatever project is active at that moment, so a long undo could start eating filters from the wrong project. I remember the active project before the first pop and stop as soon as it is no longer the same instance. With a single pop this problem cannot arise between steps, so it only matters now that there is a loop.

Take a project with four filters. With the parameter "3", the present code pops once and leaves three; the new code parses 3, pops once, then twice more, and leaves one. With the parameter 10, the present code again leaves three, while the new code pops four times, finds the count at zero and stops. With null both versions pop once and leave three.

A test should use a fake service that shortens the project's filter list on each pop, and count the calls. It should pin one call for null, 0, -2 and "abc", three calls for both 3 and "3" with four filters applied, four calls for 10, and one call for 3 when the fake changes the active project during the first pop. Enablement deserves a check too: with the flag set, an image present and no filters, CanExecute is still false, and it becomes true with one filter.

@@ -6,6 +6,7 @@
  * ShouldProjectHavePendingFilters to also require at least one applied filter. The generic base
  * applies a filter of its type argument and then invalidates commands so every CanExecute is
  * checked again; the set-first-image container instead builds its filter from a chosen image's id.
+ * The undo container reads its command parameter as the number of filters to take back.
  */
 namespace Valmetra.Photo3DStudio.Core.Commands
 {
@@ -41,6 +42,12 @@
         /// Read by CanExecute; derived constructors set it before the container is ever queried.
         /// </summary>
         protected bool ShouldProjectHavePendingFilters { get; set; } = false;
+
+        /// <summary>
+        /// Number of filters applied to the active project right now; 0 when there is no active
+        /// project or it is not a Project.
+        /// </summary>
+        protected int PendingFilterCount => (ProjectManager?.ActiveProject as Project)?.ImageFilters.Count ?? 0;
 
         /// <summary>
         /// A null project, a non-Project, non-PhotoSet content or an empty set each give false,
@@ -52,7 +59,7 @@
             var activeProject = ProjectManager?.ActiveProject as Project;
             var photoSet = activeProject?.ProjectContent as PhotoSet;
             // When the flag is false the || short-circuits and ImageFilters is never read.
-            var filtersAreCorrect = !this.ShouldProjectHavePendingFilters || activeProject?.ImageFilters.Count > 0;
+            var filtersAreCorrect = !this.ShouldProjectHavePendingFilters || PendingFilterCount > 0;
 
             return photoSet?.ImagesCount > 0 && filtersAreCorrect;
         }
@@ -101,8 +108,9 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Removes the most recently applied filter; enabled only when the project has at least one
-    /// filter and at least one image.
+    /// Removes the most recently applied filters, one unless the command parameter asks for more;
+    /// enabled only when the project has at least one filter and at least one image.
+    /// The parameter may be an int or numeric text, so it can be written directly in XAML.
     /// </summary>
     public sealed class ImageProcessingUndoCommandContainer : ImageProcessingCommandContainerBase
     {
@@ -113,7 +121,41 @@
 
         protected override async Task ExecuteAsync(object parameter)
         {
+            var steps = GetStepCount(parameter);
+            var project = ProjectManager?.ActiveProject;
+
             await ImageProcessingService.PopFilterFromActiveProject();
+
+            // The service always pops from the active project, so stop if the user switched to
+            // another one during an await, or if there is nothing left to undo.
+            for (var step = 1; step < steps; step++)
+            {
+                if (!ReferenceEquals(project, ProjectManager?.ActiveProject) || PendingFilterCount == 0)
+                {
+                    break;
+                }
+
+                await ImageProcessingService.PopFilterFromActiveProject();
+            }
+        }
+
+        /// <summary>
+        /// Anything that is not a count above one means a single step.
+        /// </summary>
+        private static int GetStepCount(object parameter)
+        {
+            var steps = 1;
+
+            if (parameter is int number)
+            {
+                steps = number;
+            }
+            else if (parameter is string text && int.TryParse(text, out var parsed))
+            {
+                steps = parsed;
+            }
+
+            return steps > 1 ? steps : 1;
         }
     }
 }
